The quote row repeats the same price-display rule (divide by 100; no decimals from 1000, one from 100, two below that) in seven separate properties. The price change text ignores that rule entirely. It prints the raw double, so a 5-point rise reads "▲ 5" beside a price shown as "105.0". When the previous close is zero, the percentage comes out as an infinity symbol or "NaN%".

Put all price-like text through one rule, including the change amount. Choose decimals by size whatever the sign. Show "-" for the percentage when there is no previous close to compare against.

Right now every Formate property in IC_O_33RData carries its own copy of the same ladder. PCFormate, UFormate, HFormate, DFormate, LFormate, PFormate and OFormate each take the raw field and call GetDouble. Each divides by 100 and then checks `value >= 1000` for "0", `value >= 100` for "0.0", and otherwise uses "0.00". Four of them also open with `if (PValue == 0 && TVValue == 0) return "-";`. H, L and PC deliberately skip that check, and their doc comments say so. The seven copies agree today, but nothing keeps them in agreement. Changing the rule means touching seven places and hoping none is missed.

The one price-like text that does not use the ladder is PriceDiffFormate. It interpolates `PriceDiff / 100` straight into the string, so the default double formatting decides the decimals. With P "10500" and PC "10000" the difference is 500 raw, and the text is "▲ 5 (5.00%)". In the same row PFormate shows "105.0" and PCFormate shows "100.0". A difference of 30 raw gives "▲ 0.3", while the price column uses two decimals at that size. The change column jumps between zero, one and two decimals depending on trailing zeros, which is exactly what the ladder exists to prevent.

Reusing the ladder for the difference has one trap. The difference is signed, and the ladder compares the signed value. A drop of 2000 points (P "50000", PC "250000", difference -200000 raw, -2000 scaled) fails both `>= 1000` and `>= 100` and would print "-2000.00". A price of 2000 prints "2000". So the shared rule must pick decimals from the size of the value. It should check `Math.Abs(value)` for the bands but still format the signed value, so the minus sign stays. For prices, which are never negative, this gives exactly what the seven copies give today.

My plan is one private static FormatPrice(double value) that holds the ladder with the absolute-value bands. FormatRawPrice(string raw) does the `GetDouble() / 100` scaling. A HasTrade property states the no-trade condition once, and FormatTradedPrice(string raw) returns "-" when HasTrade is false and the scaled, formatted value otherwise. After that, each Formate property becomes a one-line getter. PC, H and L call FormatRawPrice, so they keep printing a value even with no trade. U, D, P and O call FormatTradedPrice. PriceDiffFormate keeps its own early return, now written as `!HasTrade`, and formats `PriceDiff / 100` through FormatPrice.

I keep HasTrade built on PValue and TVValue rather than on the raw strings. The doc comment on PValue says those two are what every dash check tests against zero, and that stays true. PFormate used `PValue / 100` while the others used `X.GetDouble() / 100`. Since PValue is `P.GetDouble()`, routing P through FormatTradedPrice(P) gives the same number.

I considered keeping the ladder inline and only fixing PriceDiffFormate with its own copy that uses the absolute value. That would make eight copies, with one subtly different from the rest, which is the opposite of what the row needs. I also considered a shared formatter that accepts the no-trade flag as a parameter. Two small helpers read better at the call sites, though: they say "always show" or "dash if no trade" without a boolean argument.

The percentage needs its own fix. PriceTrendFormated divides PriceDiff by PC_double with no guard. With PC "0", P "500" and TV "10", the division gives positive infinity, and `ToString("0.00")` prints the culture's infinity symbol followed by "%". With P "0", PC "0" and TV "5", HasTrade is still true because TV is non-zero. That gives 0/0, which is NaN, and the text is "NaN%". Neither is useful on screen. When PC_double is zero, the new getter returns "-", the same placeholder the file already uses for missing data. PriceDiffFormate then shows, for the first case, "▲ 5.00 (-)".

I leave PriceDiff and PC_double in raw hundredths. The PriceDiff comment says scaling happens only when the display text is built, and PriceTrendFormated depends on the raw ratio. PCValue and PIndex stay as they are. PIndex's fixed two decimals are a deliberate exception noted in its comment, probably for index tiles where the magnitude rule would hide decimals.

For the same inputs, the caller-visible differences are confined to PriceDiffFormate and PriceTrendFormated. "▲ 5 (5.00%)" becomes "▲ 5.00 (5.00%)". P "150000" with PC "100000" changes from "▲ 500 (50.00%)" to "▲ 500.0 (50.00%)". A fall from "10000" to "9500" changes from "▼ -5 (-5.00%)" to "▼ -5.00 (-5.00%)". An unchanged price changes from "- 0 (0.00%)" to "- 0.00 (0.00%)". The big drop above prints "▼ -2000 (-80.00%)", now with the price's decimal count rather than an accident of default formatting. Every Formate value for a price field prints exactly what it printed before.

The rounding edge of the ladder does not move. A value such as 999.96 is below 1000, so it gets "0.0" and prints "1000.0", just as today. Band selection still looks at the unrounded value. I keep that on purpose, because changing it would alter the price columns, and this work promises not to.

Several comments need updating. The PriceDiffFormate summary quotes "▲ 5 (5.00%)" as its example and must now say "▲ 5.00 (5.00%)". It should also mention that the amount follows the price rule. The PriceTrendFormated summary gains a sentence about the zero-PC case. The file header claims each Formate property divides by 100 and uses fewer decimals as the value grows. I extend it to say that the change amount goes through the same rule and that the size is judged regardless of sign. The comments on PCFormate, HFormate/LFormate, PValue and PIndex stay accurate and stay put.

Nothing outside the class has to change. The view models hold IC_O_33RData instances and bind to these string properties, and every public name and type stays as it is. The new members are private, so no binding path can pick them up by accident. The request type and the shape of dataList are untouched, so the server contract is the same. Math.Abs comes from System, which the file already imports, and GetDouble is the same string extension the properties already call.

A test should cover the following. For raw values 123456, 12340, 9876 and 0, each of PC, H, L, U, D, P and O gives "1235", "123.4", "98.76" and "0.00" when a trade exists. U, D, P and O give "-" when P and TV are both "0", while PC, H and L still give the number. PriceDiffFormate should yield "▲ 5.00 (5.00%)", "▼ -5.00 (-5.00%)" and "▼ -2000 (-80.00%)" for the three example pairs, and "-" with no trade. PriceTrendFormated should be "-" for PC "0", both with P non-zero and with P zero and TV non-zero.

@@ -1,9 +1,10 @@
 /*
  * Models a quote request and its reply: the request sends a stocks string, and each dataList row
  * holds raw string fields plus read-only properties that turn them into display text. Price fields
- * arrive as whole numbers in hundredths. Each Formate property divides by 100 and uses fewer
- * decimals as the value grows. Several formatters return "-" when both P and TV parse to zero, so
- * a row with no trade and no turnover shows dashes instead of zeros.
+ * arrive as whole numbers in hundredths. Each Formate property, and the price change shown by
+ * PriceDiffFormate, divides by 100 and goes through one shared rule that uses fewer decimals as
+ * the value grows, judged by size regardless of sign. Several formatters return "-" when both P
+ * and TV parse to zero, so a row with no trade and no turnover shows dashes instead of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +89,34 @@
 
             /// <summary>
             /// Percentage change against PC with two decimals; for P "10500" and PC "10000" the
-            /// difference is 500 and the text is "5.00%".
+            /// difference is 500 and the text is "5.00%". When PC parses to zero there is no base
+            /// to compare against, so the text is "-" rather than an infinite or undefined value.
             /// </summary>
             public string PriceTrendFormated{
                 get{
+                    if (PC_double == 0)
+                        return "-";
+
                     return (PriceDiff/PC_double*100).ToString("0.00") + "%";
                 }
             }
 
             /// <summary>
             /// Builds a direction arrow, the difference scaled to price units and the percentage;
-            /// with the numbers above it yields "▲ 5 (5.00%)". A zero difference uses "-" as the
-            /// mark.
+            /// with the numbers above it yields "▲ 5.00 (5.00%)". The difference follows the same
+            /// magnitude rule as the price formatters, chosen by its size whatever its sign, so a
+            /// fall of 2000 prints "-2000" just as a price of 2000 prints "2000". A zero difference
+            /// uses "-" as the mark.
             /// </summary>
             public string PriceDiffFormate
             {
                 get
                 {
-                    if (PValue == 0 && TVValue == 0)
+                    if (!HasTrade)
                         return "-";
 
                     string mark = PriceDiff > 0 ? "▲" : PriceDiff < 0 ? "▼" : "-";
-                    return $"{mark} {PriceDiff / 100} ({PriceTrendFormated})";
+                    return $"{mark} {FormatPrice(PriceDiff / 100)} ({PriceTrendFormated})";
                 }
             }
 
@@ -130,16 +137,7 @@
             /// </summary>
             public string PCFormate
             {
-                get
-                {
-                    var value = PC.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatRawPrice(PC); }
             }
 
             /// <summary>
@@ -153,19 +151,7 @@
             public string U { get; set; }
             public string UFormate
             {
-                get
-                {
-                    if (PValue == 0 && TVValue == 0)
-                        return "-";
-
-                    var value = U.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatTradedPrice(U); }
             }
 
             public string H { get; set; }
@@ -175,51 +161,21 @@
             /// </summary>
             public string HFormate
             {
-                get
-                {
-                    var value = H.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatRawPrice(H); }
             }
 
             public string D { get; set; }
 
             public string DFormate
             {
-                get
-                {
-                    if (PValue == 0 && TVValue == 0)
-                        return "-";
-
-                    var value = D.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatTradedPrice(D); }
             }
 
             public string L { get; set; }
 
             public string LFormate
             {
-                get
-                {
-                    var value = L.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatRawPrice(L); }
             }
 
             public string P { get; set; }
@@ -242,37 +198,13 @@
 
             public string PFormate
             {
-                get
-                {
-                    if (PValue == 0 && TVValue == 0)
-                        return "-";
-            
-                    var value = PValue / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatTradedPrice(P); }
             }
 
             public string O { get; set; }
             public string OFormate
             {
-                get
-                {
-                    if (PValue == 0 && TVValue == 0)
-                        return "-";
-                    
-                    var value = O.GetDouble() / 100;
-                    if (value >= 1000)
-                        return value.ToString("0");
-                    else if (value >= 100)
-                        return value.ToString("0.0");
-                    else
-                        return value.ToString("0.00");
-                }
+                get { return FormatTradedPrice(O); }
             }
 
             public string TV { get; set; }
@@ -307,6 +239,48 @@
                 {
                     return ETV.StartsWith("-") ? "----" : ETV;
                 }
+            }
+
+            /// <summary>
+            /// The single magnitude rule behind every price formatter. The number of decimals is
+            /// picked from the size of the value, ignoring its sign: 1000 and above prints no
+            /// decimals, 100 and above prints one, anything smaller prints two. A negative
+            /// difference therefore gets the same decimals as a positive price of the same size.
+            /// </summary>
+            private static string FormatPrice(double value)
+            {
+                var magnitude = Math.Abs(value);
+                if (magnitude >= 1000)
+                    return value.ToString("0");
+                else if (magnitude >= 100)
+                    return value.ToString("0.0");
+                else
+                    return value.ToString("0.00");
+            }
+
+            /// <summary>
+            /// Scales a raw hundredths field to price units and formats it with FormatPrice.
+            /// </summary>
+            private static string FormatRawPrice(string raw)
+            {
+                return FormatPrice(raw.GetDouble() / 100);
+            }
+
+            /// <summary>
+            /// False when P and TV both parse to zero, which marks a row with no trade and no
+            /// turnover.
+            /// </summary>
+            private bool HasTrade
+            {
+                get { return !(PValue == 0 && TVValue == 0); }
+            }
+
+            /// <summary>
+            /// Like FormatRawPrice, but shows "-" for a row without any trade.
+            /// </summary>
+            private string FormatTradedPrice(string raw)
+            {
+                return HasTrade ? FormatRawPrice(raw) : "-";
             }
 
 
